An edge builder gives its two end vertices only through two separately named properties, Vertex1 and Vertex2. Code that walks edges along or against their direction, or loops over the ends, has to write its own branch every time, and it is easy to swap the two by mistake.

Let callers ask for an end vertex by its number, 1 or 2, and read both ends together, either in builder order or reversed. Any other number should be refused with ArgumentOutOfRangeException. Vertex1 and Vertex2 must keep returning what they return today, as a new wrapper on each read.

Today the two ends of the built edge are reachable only by name. Vertex1 takes the native pointer from NativeInstance, passes it to Module1.btqh and wraps the result in a new TopoDS_Vertex; Vertex2 does the same with Module1.btqg. Both then call GC.KeepAlive on the wrapper and return. The two bodies differ in a single function name, and nothing ties them together as the two ends of one edge.

That is awkward as soon as the choice of end is a value and not something fixed in the source. A caller that follows a chain of edges, some of them traversed backwards, has to write a conditional that picks Vertex1 or Vertex2, and then the mirrored conditional for the other end. If one branch is wrong, the code still compiles and still yields a valid vertex, just the wrong one. The class knows the order of its ends, so it is the right place to offer it.

I want two things: a lookup by number and a read of the pair. For the lookup I keep the numbers that the property names already use, so 1 means what Vertex1 means and 2 means what Vertex2 means. Zero-based numbers would look more natural beside a C# array, but then position 1 would be the vertex called Vertex2, which is exactly the sort of swap I am trying to remove. The two numbers become private constants, so the range check, the properties and the pair all refer to the same definitions.

The pair comes back as an array of two vertices, with a flag that reverses the order. The form without an argument means builder order and simply passes false. I considered a single out-parameter method instead, but an array serves the looping case directly, and a caller who wants two variables can still take elements 0 and 1. The mix of one-based lookup and zero-based array positions deserves a plain statement in the comments, since elements 0 and 1 hold ends 1 and 2 when the order is not reversed.

I make these methods and not properties. A property that built a fresh array and two fresh wrappers on every access would look cheaper than it is, and a property could not take the direction anyway. Vertex1 and Vertex2 stay as properties because callers may already read them under those names, and their types do not change.

The Module1 calls for the vertices should live in one place. If the lookup repeated them beside the existing getters, there would be two spots where the mapping from end to native function could drift apart. So the lookup holds both calls, and Vertex1 and Vertex2 ask it for 1 and 2. Each still makes one native call per read and still returns a new TopoDS_Vertex, so what a reader of either property receives is unchanged. The cost is one extra managed call and two integer comparisons or so, which is small beside a native call and an allocation.

Two examples show the mapping. With Vertex2 today, the native pointer goes to Module1.btqg and the result is wrapped. Afterwards the property passes 2 to the lookup; 2 is in range and is not the first index, so the same Module1.btqg call is made and wrapped in the same way. Reading the pair with the reversed flag set to true has no equivalent at present; it will ask for 2 and then 1, so element 0 wraps the btqg result and element 1 wraps the btqh result. With false, element 0 wraps btqh and element 1 wraps btqg.

Out-of-range numbers need a definite answer. Without a check, a simple two-way branch would treat 0, 3 or -1 as the second end, silently handing a plausible vertex to a caller who counts from zero. I refuse anything except 1 and 2 with ArgumentOutOfRangeException, carrying the parameter name and the offending value, and I do it before NativeInstance is read. The properties only ever pass the two constants, so they can never trigger that exception.

Lifetime handling needs care because the calls move. GC.KeepAlive has to come after the native call and the construction of the managed vertex, in the method that holds the pointer, otherwise the builder could become collectable while its native object is in use. Placing it at the end of the lookup covers both branches. The pair method never touches the pointer itself, since it goes through the lookup twice, so it needs no call of its own.

I am not changing what the wrappers mean for ownership. The same TopoDS_Vertex constructor receives the same native result as before, so whatever relation the vertex has to the builder's memory is carried over. Whether a vertex remains usable after its builder is gone depends on that constructor and still has to be checked there; the pair inherits the same answer. What the native functions do when the builder has not succeeded is likewise probably decided on the native side, and I pass that through unaltered.

Two comments stop being accurate and need attention. The file header says that each getter calls one Module1 function and ends with GC.KeepAlive, which no longer describes the vertex getters literally. The summary above Vertex1 names btqh and btqg as the separate sources of the two properties; it should now say that both properties go through the lookup, while keeping the remark that each read gives a new TopoDS_Vertex. The constructors are used with a native pointer, with or without an ownership flag, and none of this touches them.

A test should build a straight edge between two distinct points and compare positions, not references, because every read makes a new wrapper. It should pin that number 1 matches Vertex1 and number 2 matches Vertex2, that the plain pair equals the pair read with false, and that true swaps the two elements. It should also check that 0 and 3 raise ArgumentOutOfRangeException, and that two successive reads of Vertex1 yield different managed objects, so a later attempt to share them would be noticed.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native BRepLib_MakeEdge object through BRepLib_MakeShape, adding its error status, the
- * edge and its two vertices as managed values. Each getter calls one Module1 function on the
- * native pointer and wraps the result in a new managed object. Repeated reads therefore give
- * distinct managed wrappers. Each getter ends with GC.KeepAlive.
+ * edge and its two vertices as managed values. The vertices can also be read by number, or both
+ * together in either order. Each value read calls one Module1 function on the native pointer and
+ * wraps the result in a new managed object. Repeated reads therefore give distinct managed
+ * wrappers. Every Module1 call is followed by GC.KeepAlive.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +15,12 @@
 {
     public partial class BRepLib_MakeEdge : BRepLib_MakeShape
     {
+        /// <summary>
+        /// Vertex numbers accepted by GetVertex. They match the names Vertex1 and Vertex2.
+        /// </summary>
+        private const int FirstVertexIndex = 1;
+        private const int LastVertexIndex = 2;
+        
         public static unsafe new global::BRepLib_MakeEdge * To(IntPtr instancePtr)
         {
             if (instancePtr == IntPtr.Zero)
@@ -93,28 +100,64 @@
         }
         
         /// <summary>
-        /// Vertex1 and Vertex2 come from separate Module1 functions, btqh and btqg, and each read
-        /// wraps the result in a new TopoDS_Vertex.
+        /// Vertex1 and Vertex2 are the vertices GetVertex returns for 1 and 2, and each read gives
+        /// a new TopoDS_Vertex.
         /// </summary>
         public unsafe TopoDS_Vertex Vertex1
         {
             get
             {
-                global::BRepLib_MakeEdge * nativeInstance = NativeInstance;
-                TopoDS_Vertex tVertex = new TopoDS_Vertex(Module1.btqh(nativeInstance));
-                GC.KeepAlive(this);
-                return tVertex;
+                return GetVertex(FirstVertexIndex);
             }
         }
         public unsafe TopoDS_Vertex Vertex2
         {
             get
             {
-                global::BRepLib_MakeEdge * nativeInstance = NativeInstance;
-                TopoDS_Vertex tVertex = new TopoDS_Vertex(Module1.btqg(nativeInstance));
-                GC.KeepAlive(this);
-                return tVertex;
+                return GetVertex(LastVertexIndex);
             }
+        }
+        
+        /// <summary>
+        /// Reads one end of the edge by number: 1 comes from Module1.btqh and 2 from Module1.btqg.
+        /// Any other number throws ArgumentOutOfRangeException. Each call wraps the result in a
+        /// new TopoDS_Vertex.
+        /// </summary>
+        public unsafe TopoDS_Vertex GetVertex(int index)
+        {
+            if (index != FirstVertexIndex && index != LastVertexIndex)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The vertex index must be 1 or 2.");
+            }
+            global::BRepLib_MakeEdge * nativeInstance = NativeInstance;
+            TopoDS_Vertex tVertex;
+            if (index == FirstVertexIndex)
+            {
+                tVertex = new TopoDS_Vertex(Module1.btqh(nativeInstance));
+            }
+            else
+            {
+                tVertex = new TopoDS_Vertex(Module1.btqg(nativeInstance));
+            }
+            GC.KeepAlive(this);
+            return tVertex;
+        }
+        /// <summary>
+        /// Both ends in builder order: element 0 is vertex 1 and element 1 is vertex 2.
+        /// </summary>
+        public TopoDS_Vertex[] GetVertices()
+        {
+            return GetVertices(false);
+        }
+        /// <summary>
+        /// Both ends in builder order, or with vertex 2 first when reversed is true. Each call
+        /// returns a new array of new wrappers.
+        /// </summary>
+        public TopoDS_Vertex[] GetVertices(bool reversed)
+        {
+            int startIndex = reversed ? LastVertexIndex : FirstVertexIndex;
+            int endIndex = reversed ? FirstVertexIndex : LastVertexIndex;
+            return new TopoDS_Vertex[] { GetVertex(startIndex), GetVertex(endIndex) };
         }
     }
 }
